RealmMap knows which tiles are teleportable, which island each belongs to and which are occupied, but it cannot say where on a given island a player could still land. A caller has to try coordinates across the whole map one at a time. Let callers ask the map for the free teleportable tiles of an island by its id. The positions must be usable directly in the map's other coordinate queries, and an island that is unknown or has no free tile should give an empty result. Existing lookups and coordinate conversions must keep their current results.

The map already holds every fact this question needs, but in shapes that only answer the opposite question. Tile data is keyed by index, and each entry carries an islandId and a teleportable flag. Occupancy is a separate set of indices. Given a position I can find out whether it is free and where it belongs. Given an island, nothing leads to its tiles.

So a caller who wants somewhere to land on an island has to sweep the coordinates and test each one. The cost of that grows with the map, not with the island, and every caller would have to combine the same three conditions correctly. WorldService already reads tile data and occupancy for single coordinates, so it is probably where a list of candidates would be used first.

I want the grouping done at load time. The loop that fills tileData already visits each stored tile once and has its island id, its teleportable flag and its index to hand. Recording the index under its island there costs one extra integer per teleportable tile, plus one list per island that has any. Walking tileData on each request would need no new field, but it would repeat the full sweep on every call, which is the very cost I want to remove.

Occupancy should stay out of that grouping. It changes during play, while the stored tiles come from the asset. If SetOccupied had to move indices in and out of per-island lists, there would be two records of the same fact to keep in step. Filtering against occupiedTiles when the question is asked is a cheap set lookup per candidate, and it always reflects the current state. The teleportable flag is different: I read it once at load. I should still check that no other code flips it on a tile afterwards, because such a change would not reach the grouping.

The coordinates need care. GetID flips y when it computes an index, and GetCoordinates does not flip it back; its comment says that it returns the stored row. Take width 10 and height 5. Index 43 comes from (3, 0), yet GetCoordinates(43) gives (3, 4). Passing (3, 4) back to GetID gives 3, which is a different tile. A list built on GetCoordinates would therefore send players to the mirrored row.

Changing GetCoordinates to flip is tempting, but its comment states the present behaviour with a worked example, and other code may well rely on the stored row. I leave it alone and put a true inverse of GetID beside it, which computes the row as height minus id / width minus 1. For 43 that is 5 - 4 - 1, so the result is (3, 0), and GetID takes it back to 43. The result is a Vector2, like that of GetCoordinates, and GetID already has an overload that accepts one.

Here is a full example on the same map. Suppose island 7 has teleportable tiles stored at indices 43 and 12, and 43 is occupied. Today the map offers no call that starts from 7, and converting 12 with GetCoordinates gives (2, 1), which is the stored row. With the new query, 43 is dropped and 12 becomes (2, 3), because 5 - 1 - 1 is 3. Once 43 is freed, the same call returns (3, 0) and (2, 3), in stored order if 43 is stored first.

An island id with no recorded tiles gives an empty list, and so does an island where every teleportable tile is taken. A teleportable tile whose island id matches no loaded island is not recorded, so asking for -1 does not turn up stray tiles unless an island really uses that id. Each call builds a fresh list, so a caller can sort or trim it without disturbing the map.

I return all the free tiles, not one chosen tile, because the map is not the only judge of whether a position is usable. WorldService treats a coordinate as blocked when it is occupied or when the realm store has a site there, and this class's occupiedTiles set speaks only for the first of those. With a list, the caller can discard sites and still have alternatives; a single pick could turn out to be blocked with nothing to fall back on. The comment on the query says that only occupancy recorded through SetOccupied counts.

Tests should pin the round trip first: for every index on a small map that is not square, converting to coordinates and back through GetID gives the same index. Then come the query cases: an occupied tile disappears and returns when freed, a tile that is not teleportable never appears, tiles of another island stay out, and unknown or full islands give an empty list. One more check should hold GetCoordinates(43) at (3, 4) on the 10 by 5 map, so that the two conversions are not merged by accident later.

@@ -4,7 +4,8 @@
  * by id and tiles by index. OnEnable reads those tile types to build biome polygon colliders, so
  * it relies on deserialization having run first, and then empties the serialized arrays and lists.
  * Queries go through GetID, which wraps both axes and flips y. A tile with no stored data reads as
- * a shared water tile. Occupancy is kept apart as a set of tile indices.
+ * a shared water tile. Occupancy is kept apart as a set of tile indices. Teleportable tiles are also
+ * grouped by island, so the open ones on an island can be listed without walking the whole map.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
   private RealmMapTileTypeData waterTileType;
   private HashSet<int> occupiedTiles = new HashSet<int>();
   private Dictionary<int, RealmMapIsland> islandLookup = new Dictionary<int, RealmMapIsland>();
+  /// <summary>
+  /// Indices of the teleportable tiles on each island, keyed by island id and kept in stored order.
+  /// An island without any teleportable tile has no entry.
+  /// </summary>
+  private Dictionary<int, List<int>> teleportableTiles = new Dictionary<int, List<int>>();
 
   /// <summary>
   /// These are static, so one water tile is shared by every RealmMap. It takes the waterTileType of
@@ -181,6 +187,19 @@
       newTileData.nearbyCliffs = tileDatum.nearbyCliffs;
 
       tileData.Add(tileDatum.id, newTileData);
+
+      // A tile whose island id matches no loaded island is left out, since no island can be asked
+      // for it.
+      if (newTileData.teleportable && islandLookup.ContainsKey(newTileData.islandId))
+      {
+        List<int> islandTiles;
+        if (!teleportableTiles.TryGetValue(newTileData.islandId, out islandTiles))
+        {
+          islandTiles = new List<int>();
+          teleportableTiles.Add(newTileData.islandId, islandTiles);
+        }
+        islandTiles.Add(tileDatum.id);
+      }
     }
 
     // The configured water id must name one of the loaded tile types.
@@ -270,6 +289,30 @@
     return occupiedTiles.Contains(index);
   }
 
+  /// <summary>
+  /// Lists the teleportable tiles on an island that are not occupied, as coordinates that GetID
+  /// accepts. Only occupancy recorded through SetOccupied counts. The list is new on every call, and
+  /// it is empty for an unknown island or one with no open tile.
+  /// </summary>
+  public List<Vector2> GetOpenTeleportTiles(int islandId)
+  {
+    var openTiles = new List<Vector2>();
+    List<int> islandTiles;
+    if (!teleportableTiles.TryGetValue(islandId, out islandTiles))
+    {
+      return openTiles;
+    }
+
+    foreach (var index in islandTiles)
+    {
+      if (!occupiedTiles.Contains(index))
+      {
+        openTiles.Add(GetTileCoordinates(index));
+      }
+    }
+    return openTiles;
+  }
+
   public int GetID(Vector2 coordinates)
   {
     return GetID((int) coordinates.x, (int) coordinates.y);
@@ -286,6 +329,15 @@
     return ((height - y - 1) * width) + x;
   }
 
+  /// <summary>
+  /// The inverse of GetID. Unlike GetCoordinates, it flips the stored row back to the map's y.
+  /// </summary>
+  public Vector2 GetTileCoordinates(int id)
+  {
+    // With width 10 and height 5, GetID(3, 0) is 43 and GetTileCoordinates(43) is (3, 0).
+    return new Vector2(id % width, height - (id / width) - 1);
+  }
+
   public Vector2 GetCoordinates(int id)
   {
     // Returns the stored row, which is the flipped y. With width 10 and height 5, GetID(3, 0) is
